The first tutorial panel doesn't pause the game the way the later ones do. At points 2, 3 and 4 the panel appears, the hint sound plays, the GameHud is locked and the hero stops. The opening panel only plays the sound: the controls stay live, so the player can tap or run behind the help screen, or even reach point2 before closing it. Every panel, including the first, should lock the game interface and stop the hero until it is closed with the close button.

The tutorial has four help panels, picked by `step`. Three of them open when the hero comes within 2 units of the next waypoint. Each of those three `nxt` branches does the same things. It plays the camera's audio, sets `step`, and moves `sp` onto the waypoint. It sets `ControlState` and `ControlLock` on the camera's `GameHud` to 5, which the comment marks as buttons not working. It sets `run` on `HeroController` to false. Closing the panel undoes the lock by setting both values back to 0.

Panel 1 is opened differently. `step` starts at 1 at initialisation, and `Start` plays the sound and sizes the textures. Nothing sets the `GameHud` lock, so the first help screen sits over a game that still takes input. A tap meant for the close button, or anywhere else, probably also reaches the HUD as a movement command. The hero can then walk away with the panel still up. If the hero gets within 2 units of point2 first, the `nxt == 2` branch replaces panel 1 with panel 2 before the first hint is closed. The cause is plain: the "open a panel" logic is written out three times and never for the first panel.

Adding the same five lines to `Start` would fix it, but that makes four copies that must be kept identical. So I want one private method that takes the panel number. It plays the sound, sets `step`, applies the lock of 5 to both `GameHud` fields, and stops the hero. `Start` calls it with 1. The three waypoint branches keep their own work (moving `sp` to their point, advancing `nxt`, and, at point4, moving `Destr`), and replace their copied block with a call carrying 2, 3 or 4.

Moving `sp` happens just before the call rather than just after setting `step`. All of this runs in one frame, so the order makes no difference. The set of actions in each branch stays the same. The 1000 on `Destr` and the final `nxt = 5` also stay where they are.

`Start` is the right place for panel 1, rather than the initialisation method where `step = 1` is set. By `Start`, the main camera's `GameHud` and the hero's `HeroController` should both exist and be set up. The hero is given this component at runtime through `AddComponent<TutorialHelp>()`, with `Destr` assigned right after, and `HeroController` is probably already on that object, since the waypoint branches already use `GetComponent<HeroController>()` there. Setting `step` to 1 again inside the call is harmless: it is already 1. It also means the first panel no longer depends on the initialisation having set it.

Some behaviour does not change. The close logic still sets `ControlState` and `ControlLock` to 0 on release after a press on the button, so the new lock on panel 1 is lifted the same way as the others. The sound still plays once at start and once per waypoint. The panel alphas in `Update` depend only on `step`, so they are unaffected.

Example: on the first frame, `step` is 1 and panel 1 shows at alpha 0.5. Today `ControlState` keeps whatever value `GameHud` started with, probably 0, so a tap moves the hero. Reaching point2 then gives `step == 2` and `nxt == 3` while panel 1 was never closed. With the change, `Start` leaves `ControlState == 5`, `ControlLock == 5` and `run == false`. Taps do nothing in the HUD until the close button is released, which sets both values to 0. Only then can the hero move toward point2.

For point3 the result is unchanged: `step == 3`, `sp` at point3, both locks at 5, `run` false, `nxt == 4`. A test should check that right after `Start` the camera's `GameHud` reports 5 for both fields and the hero is not running. It should check that closing returns both to 0. It should also check that each waypoint still leaves the same state as before.

@@ -28,7 +28,7 @@
 	int cl;
 	
 	void Start () {
-		Camera.mainCamera.audio.Play();
+		OpenStep(1); //Первая подсказка тоже блокирует игровой интерфейс
 		// Panels are 4:3, with width 1.333 × height, and a negative x of half that width centres
 		// them on their anchor.
 		close.pixelInset = new Rect(0, 0, Screen.height/6.4f*4, Screen.height/6.4f);
@@ -142,30 +142,18 @@
 		}
 		//Продвижение по обучению
 		if((nxt == 2)&&(Vector3.Distance(transform.position, point2.transform.position)<2)){
-			Camera.mainCamera.audio.Play();
-			step = 2;
 			sp.transform.position = point2.transform.position;
-			Camera.mainCamera.GetComponent<GameHud>().ControlState = 5; //Кнопки не действуют
-			Camera.mainCamera.GetComponent<GameHud>().ControlLock = 5;
-			GetComponent<HeroController>().run = false;
+			OpenStep(2);
 			nxt = 3;
 		}
 		if((nxt == 3)&&(Vector3.Distance(transform.position, point3.transform.position)<2)){
-			Camera.mainCamera.audio.Play();
-			step = 3;
 			sp.transform.position = point3.transform.position;
-			Camera.mainCamera.GetComponent<GameHud>().ControlState = 5;
-			Camera.mainCamera.GetComponent<GameHud>().ControlLock = 5;
-			GetComponent<HeroController>().run = false;
+			OpenStep(3);
 			nxt = 4;
 		}
 		if((nxt == 4)&&(Vector3.Distance(transform.position, point4.transform.position)<2)){
-			Camera.mainCamera.audio.Play();
-			step = 4;
 			sp.transform.position = point4.transform.position;
-			Camera.mainCamera.GetComponent<GameHud>().ControlState = 5;
-			Camera.mainCamera.GetComponent<GameHud>().ControlLock = 5;
-			GetComponent<HeroController>().run = false;
+			OpenStep(4);
 			
 			// At the last waypoint the Destr object is also moved to y = 1000.
 			int nalfa = 1000;
@@ -175,6 +163,17 @@
 			
 			nxt = 5;
 		}
+		}
+		
+		/// <summary>
+		/// Shows panel s: plays the cue, locks the GameHud and stops the hero until the panel is closed.
+		/// </summary>
+		void OpenStep (int s) {
+			Camera.mainCamera.audio.Play();
+			step = s;
+			Camera.mainCamera.GetComponent<GameHud>().ControlState = 5; //Кнопки не действуют
+			Camera.mainCamera.GetComponent<GameHud>().ControlLock = 5;
+			GetComponent<HeroController>().run = false;
 		}
 		
 		/// <summary>
